Each ground piece ramps up the run's pace on every refill. Spacing shrinks by 0.015 down to 0.1, and camera speed rises by 0.5 up to 35. These numbers are hard-coded, so a designer cannot tune the ramp per scene from the inspector. The spacing floor of 0.1 is also tied to fixed pool sizes of twenty walls and ten of everything else, so it cannot simply be lowered without running out of slots. Designers want to set the ramp step, the speed cap and the minimum spacing themselves. Denser settings must still fill every row safely. The defaults must keep today's behaviour.

Today change_pos_cube raises the pace on each refill of a normal ground. It subtracts 0.015f from distance_element and clamps it at 0.1f. It adds 0.5f to camera_script.speed and clamps that at 35. It bumps nbr_gold up to 10. The literals sit inline, so the only tunable is the starting distance_element. That field barely matters, because the clamp pulls any value below 0.1 back up on the first refill. The default 0.1 is already at the floor, so with the defaults the spacing never changes at all.

The floor is not arbitrary. Awake builds fixed pools: twenty walls, ten jumps, ten slides and ten coin lines. The refill loop walks z from -0.5 while below 0.4. At spacing 0.1 that is nine or ten rows, depending on float drift. A wall row takes two wall slots and one coin line. A jump row takes one jump slot and one coin line. Ten rows is exactly what the pools hold. Exposing the spacing floor alone would let a designer pick 0.08, and any refill that then rolls more than ten wall or jump rows would overrun the pools with an index error. So the option only makes sense if the pools follow it.

I want four public fields next to distance_element: spacing_step, min_spacing, speed_step and max_speed. Their defaults are 0.015f, 0.1f, 0.5f and 35f, so an untouched ground behaves as before. The refill uses them in place of the literals, with the same comparisons. Spacing is clamped from below at min_spacing. Speed is clamped from above at max_speed.

For the pools, Awake counts the rows the refill loop can produce at the tightest spacing it will ever use. It runs the same loop header with min_spacing as the step and counts iterations. Reusing the same float accumulation matters. At exactly min_spacing the count then matches the refill loop iteration for iteration, drift included. A formula like ceil(0.9 / min_spacing) could be off by one in just the cases the comment already warns about.

Larger spacings never need more rows. IEEE addition is monotone: if a ≥ b and c ≥ d, then the rounded a + c is at least the rounded b + d. By induction, each accumulated z at a larger step is at least the z at the same index with a smaller step. So the larger-step loop stops no later. The clamp in change_pos_cube runs before the loop, so the loop's step is always at least min_spacing, and the count taken in Awake is an upper bound for every refill.

The sizes become two times the row count for walls, and the row count for jumps, slides and coin lines. The count is raised to at least ten. With defaults the loop yields nine or ten rows, so the minimum of ten reproduces today's twenty, ten, ten and ten exactly. No extra objects get instantiated for an untouched scene. While touching the slide block, its loop bound reads all_jump.Length. The two arrays get the same size here, so this is not a live bug. I will still bound it by all_slide.Length so the loop stays right if the sizes ever differ.

One edge case needs a guard as part of the feature. A min_spacing of zero or below makes both the counting loop and the refill loop infinite, and a tiny positive value instantiates an absurd number of objects. I clamp min_spacing to 0.02f in Awake, before counting. At 0.02 that is about forty-five rows, so ninety walls, which is heavy but bounded.

Since Awake sizes the pools once, min_spacing has to be set before the scene starts; changing it at runtime to a smaller value would outrun the pools again. I say so in the field comment rather than re-checking every refill. A designer who starts distance_element below min_spacing is fine: the clamp lifts it before the first loop.

I considered making the coin cap configurable too. But aff_line_gold and aff_circle_gold take nbr_gold, and the gold line prefab probably has a fixed number of coin slots, likely ten. A higher cap would probably break there rather than here, so the cap stays at 10.

Two examples. With defaults, min_spacing is 0.1 and the count gives nine or ten rows, raised to ten. The pools stay at twenty, ten, ten and ten. Each refill leaves distance_element at 0.1 and adds 0.5 to speed up to 35, exactly as now. Now take min_spacing 0.08 and spacing_step 0.015. Rows satisfy -0.5 + k·0.08 < 0.4, so k runs 0 to 11, giving twelve rows. Walls get 24 slots and the others 12. Refills move the spacing from 0.1 to 0.085, then to 0.08 and hold there. Today the same intent is impossible, since the clamp forces 0.1.

A speed_step of zero freezes the speed. A max_speed below the current speed snaps it down on the next refill, which matches how the 35 clamp already behaves. A negative spacing_step only widens the spacing, so it needs fewer rows and stays safe. Nothing in the camera script or the tutorial code touches these fields. Their existing uses are the list_script array and clearing tutorial_area, which are unaffected.

Three comments become false and need mending. The header claims twenty walls and ten of each other pool. The ramp comment hard-codes 0.015, 0.1, 0.5 and 35. The loop comment argues pool safety from "twenty wall slots" and "ten coin lines". All three should now describe the sizing from min_spacing, keeping the default numbers as examples.

A test should check that defaults produce pools of twenty, ten, ten and ten. It should check that min_spacing 0.08 gives twelve rows and twenty-four walls. With every roll forced to walls at 0.08 spacing, repeated refills must never index past the pools. A min_spacing of 0 must end up clamped to 0.02 and must not hang. After one refill with speed_step 1 and max_speed 20, starting from speed 19.5, the speed must read 20.

@@ -1,6 +1,7 @@
 /*
- * Owns one ground piece's obstacle pools: twenty walls, ten jumps, ten slides and ten coin lines,
- * all instantiated once in Awake and then reused. Each change_pos_cube call, made at Start or when
+ * Owns one ground piece's obstacle pools: at least twenty walls, ten jumps, ten slides and ten coin
+ * lines, sized in Awake from min_spacing, all instantiated once there and then reused.
+ * Each change_pos_cube call, made at Start or when
  * the camera recycles this piece, hides everything and raises the run's pace. It does this by
  * increasing the camera speed, the coins per line and the obstacle density. It then refills local
  * z from -0.5 up to 0.4 with random obstacles. Walls and jumps each also place one coin line, and
@@ -18,6 +19,13 @@
 	public bool tutorial_area;
 
 	public float distance_element = 0.1f;
+	// Pace ramp applied on each refill of a normal ground. The defaults reproduce the original
+	// ramp. min_spacing also sizes the obstacle pools in Awake, so set it in the inspector before
+	// the scene starts; it is never allowed below 0.02.
+	public float spacing_step = 0.015f;
+	public float min_spacing = 0.1f;
+	public float speed_step = 0.5f;
+	public float max_speed = 35f;
 
 	private RunGoldLineScript[] all_line;
 	private GameObject[] all_wall;
@@ -51,10 +59,27 @@
 			tutorial_area = false;
 		}
 		
+		// The refill loop walks z from -0.5 while below 0.4 with a step of at least min_spacing,
+		// so count its rows at that step with the same float additions. Pools never shrink below
+		// the ten rows the default spacing needs.
+		if (min_spacing < 0.02f)
+		{
+			min_spacing = 0.02f;
+		}
+		int pool_rows = 0;
+		for (float z_pos = -0.5f; z_pos < 0.4f; z_pos += min_spacing)
+		{
+			pool_rows++;
+		}
+		if (pool_rows < 10)
+		{
+			pool_rows = 10;
+		}
+		
 		// Création des blocs wall
-		all_wall = new GameObject[20];
-		wall_transform = new Transform[20];
-		wall_collider = new Collider[20];
+		all_wall = new GameObject[2 * pool_rows];
+		wall_transform = new Transform[2 * pool_rows];
+		wall_collider = new Collider[2 * pool_rows];
 		
 		for (int i = 0; i < all_wall.Length; i++)
 		{
@@ -65,9 +90,9 @@
 		}
 		
 		// Création des blocs jump 
-		all_jump = new GameObject[10];
-		jump_transform = new Transform[10];
-		jump_collider = new Collider[10];
+		all_jump = new GameObject[pool_rows];
+		jump_transform = new Transform[pool_rows];
+		jump_collider = new Collider[pool_rows];
 		
 		for (int i = 0; i < all_jump.Length; i++)
 		{
@@ -78,11 +103,11 @@
 		}
 		
 		// Création des blocs slide
-		all_slide = new GameObject[10];
-		slide_transform = new Transform[10];
-		slide_collider = new Collider[10];
-		
-		for (int i = 0; i < all_jump.Length; i++)
+		all_slide = new GameObject[pool_rows];
+		slide_transform = new Transform[pool_rows];
+		slide_collider = new Collider[pool_rows];
+		
+		for (int i = 0; i < all_slide.Length; i++)
 		{
 			all_slide[i] = (GameObject)Instantiate(slide_down_prefab);		
 			all_slide[i].transform.parent = transform;
@@ -91,8 +116,8 @@
 		}
 		
 		// Création afficheur de gold
-		all_line = new RunGoldLineScript[10];
-		gold_transform = new Transform[10];
+		all_line = new RunGoldLineScript[pool_rows];
+		gold_transform = new Transform[pool_rows];
 		
 		for (int i = 0; i < all_line.Length; i++)
 		{
@@ -156,19 +181,20 @@
 				difficulty++;
 			}
 		
-			// Spacing shrinks by 0.015 per refill down to a floor of 0.1, so the default 0.1 stays
-			// there from the start. Camera speed rises 0.5 per refill up to 35, and coins per line
-			// rise by one up to 10.
-			distance_element -= 0.015f;
-			if (distance_element < 0.1f)
-			{
-				distance_element = 0.1f;
-			}
-		
-			camera_script.speed += 0.5f;
-			if (camera_script.speed > 35)
-			{
-				camera_script.speed = 35;
+			// Spacing shrinks by spacing_step per refill down to a floor of min_spacing; with the
+			// defaults (0.015 and 0.1) the default 0.1 stays there from the start. Camera speed rises
+			// speed_step per refill up to max_speed (0.5 and 35 by default), and coins per line rise
+			// by one up to 10.
+			distance_element -= spacing_step;
+			if (distance_element < min_spacing)
+			{
+				distance_element = min_spacing;
+			}
+		
+			camera_script.speed += speed_step;
+			if (camera_script.speed > max_speed)
+			{
+				camera_script.speed = max_speed;
 			}
 		
 			nbr_gold++;
@@ -180,8 +206,9 @@
 
 			// At spacing 0.1 the loop visits about nine z values from -0.5 to 0.3, since float
 			// steps may add or drop one. Each roll of 0–99 gives a wall on 0–39, a jump on 40–80
-			// and a slide on 81–99. Nine walls use eighteen of the twenty wall slots, and walls
-			// plus jumps use at most nine of the ten coin lines.
+			// and a slide on 81–99. Spacing never drops below min_spacing, and Awake sized every
+			// pool for the rows at that spacing (at least ten), so walls use at most two slots per
+			// row and walls plus jumps at most one coin line per row.
 			for (float z_pos = -0.5f; z_pos < 0.4f; z_pos+=distance_element)
 			{
 				int rnd = Random.Range(0,100);
